The high-score board is checked in one spot only. The scoreboard test ranks a single saved score at third place and reads back three rows. Nothing shows that the other rows move down one and are renumbered, that a score above the top or at the last place lands correctly, that a score below the board stays out, or that an earlier saved score survives a later one. The run from level seven saves a score but never follows it through the credits to the title. I want the whole board pinned down for each of these cases.

The scoreboard test today seeds the title, reads `play.Scoreboard()`, and asserts the first and fifteenth rows. It then stores "Zed:26000000" under `temp_hs`, loads the title twice, and asserts rows 3, 4 and 15 plus the `hs3` key. That is enough to show the entry goes in once at rank 3. It says nothing about the other twelve rows. A ranking that put Zed at rank 3 but forgot to renumber, duplicated a row, or dropped the wrong one would pass as long as those three rows happened to be right.

Only one insertion position is exercised, and it sits in the middle of the board. Both ends are where an off-by-one would hide. A score that beats the top entry has nothing above it. A score that only beats the last entry replaces it, with nothing carried down. Neither end is ever hit.

The board is also never checked against a score too low to place, and never against two saved scores in a row. The second case matters because the second load must rank against a board that already holds the first saved score. It should not rank against the seeded list.

Last, the level-seven test proves the boss kill writes "Pilot:<score>" into `temp_hs` and that level 9 loads. It stops there. The loop that players actually run, from final boss through the credits to the title board, is never closed.

The cleanest way to check a whole board is to build the expected board from the one read before the save. I can do that with a small helper that strips the "N. " rank from a row. Then a second helper takes a board, a name, a score and a rank, and returns the board as it should look afterwards. Rows above the rank keep their entry. The given row becomes `name + " ......... " + score`. Every row below takes the entry from one row higher. Each row is then renumbered as `(i + 1) + ". "`, so the last entry falls off.

Comparing with `Assert.Equal` on two string arrays then checks all fifteen rows at once. The existing test already compares arrays this way with the frozen positions in the pause test. I prefer this to hard-coding fifteen strings per case. The seeded rows are already read from the game, and only the rows the test knows by value are spelled out. The helper turns "what moved where" into one statement the reader can check.

Stripping the rank uses `IndexOf(". ")`, which finds the first occurrence. For "15. Rita J. Lowe ......... 6000000" that is index 2, right after "15". The "J. " inside the name comes later and is never reached, so the result is "Rita J. Lowe ......... 6000000". For "1. Nova Pilot ......... 30000000" the index is 1 and the entry is "Nova Pilot ......... 30000000".

For the positions I only use values the current test already pins. Zed at 26000000 lands at 3, ahead of Tom Quill at 25000000, so the seeded second row is at least 26000000. That means 25500000 also ranks 3. Rows 1 and 2 stay, row 3 becomes "3. Mid ......... 25500000", and row 4 becomes "4. Tom Quill ......... 25000000". After Zed, the fifteenth row is Rita J. Lowe at 6000000, and that is the old fourteenth. The seeded fifteenth is Quasar at 5000000. So 5500000 takes rank 15: rows 1 to 14 stay and row 15 becomes "15. Last ......... 5500000". 31000000 beats Nova Pilot's 30000000 and takes rank 1, which pushes every seeded row down one and drops Quasar. I leave ties out, because nothing in the current checks says whether a tied score goes above or below.

These three cases go into one theory. Each loads the title twice, as the existing test does, so the "only once" rule is checked at every rank. Each also checks that the stored key follows the rank, "hs" + rank, the same way rank 3 is stored under `hs3` today.

A score of 4000000, below Quasar's 5000000, must leave the board exactly equal to the seeded one after two loads. Equality with `seeded` is the whole assertion there.

For two saved scores, I store Zed, load, and expect `Ranked(seeded, "Zed", 26000000, 3)`. Then I store "Ace:31000000", load, and expect `Ranked(first, "Ace", 31000000, 1)`. Zed therefore sits at row 4 and is stored under `hs4`, and Ace is stored under `hs1`. This also checks that the title ranks against the stored board rather than re-seeding it.

In the existing scoreboard test I keep every current assertion. I add that the seeded board has fifteen rows, since the test name promises fifteen, and that the board after Zed equals the expected full board. The comment about the fifteenth entry stays true.

For the level-seven run I add 31000000 to the score just after the existing `AddScore(777)`. That makes the saved score certain to beat the top entry, whatever the player earned in the stage. The existing `temp_hs` assertion reads the score from `Play.Player`, so it still holds. I capture `(int)Play.Player.GetScore()` into a local right after it, because the player may not survive the scene change to the title.

The credits test shows that the credits hand over to the title between 4.8 and 5 seconds after they load, so waiting 5.3 seconds lands on the title. There I expect loaded level 1, row 1 as "1. Pilot ......... " + score, and Nova Pilot pushed to "2. Nova Pilot ......... 30000000". I also expect `hs1` to hold "Pilot:" + score. The new tests end with `Assert.Empty(Engine.errors)` like their neighbours. Nothing else in the file changes.

@@ -39,6 +39,22 @@
 			}, 40));
 		}
 
+		//The board once the entry is ranked at the given place: the rows below it move down one and the last drops off
+		static string[] Ranked(string[] board, string name, int score, int rank) {
+			string[] ranked = new string[board.Length];
+			for (int i = 0; i < board.Length; i++) {
+				// Rows above the new entry keep theirs; the rest take the entry from one row higher.
+				string entry = i < rank - 1 ? Entry(board[i]) : i == rank - 1 ? name + " ......... " + score : Entry(board[i - 1]);
+				ranked[i] = (i + 1) + ". " + entry;
+			}
+			return ranked;
+		}
+
+		//A board row without its "N. " rank in front, keeping the name and the score
+		static string Entry(string line) {
+			return line.Substring(line.IndexOf(". ") + 2);
+		}
+
 		[Fact]
 		public void SplashLoadsTheTitleAfterOneAndAQuarterSeconds() {
 			Play play = new Play();
@@ -85,6 +101,7 @@
 			Play play = new Play();
 			play.Run("wait 1.5");
 			string[] seeded = play.Scoreboard();
+			Assert.Equal(15, seeded.Length);
 			Assert.Equal("1. Nova Pilot ......... 30000000", seeded[0]);
 			Assert.Equal("15. Quasar ......... 5000000", seeded[14]);
 
@@ -98,6 +115,59 @@
 			Assert.Equal("15. Rita J. Lowe ......... 6000000", board[14]);
 			// Rank 3 (board[2]) is stored under hs3.
 			Assert.Equal("Zed:26000000", PlayerPrefs.GetString("hs3"));
+			// Every other row is the seeded one, moved down one below Zed.
+			Assert.Equal(Ranked(seeded, "Zed", 26000000, 3), board);
+		}
+
+		[Theory]
+		[InlineData("Ace", 31000000, 1)]
+		[InlineData("Mid", 25500000, 3)]
+		[InlineData("Last", 5500000, 15)]
+		public void ScoreboardRanksASavedScoreBetweenTheEntriesAroundIt(string name, int score, int rank) {
+			Play play = new Play();
+			play.Run("wait 1.5");
+			string[] seeded = play.Scoreboard();
+
+			PlayerPrefs.SetString("temp_hs", name + ":" + score);
+			// 31000000 beats the top entry, 25500000 sits between the second and Tom Quill, and
+			// 5500000 only beats Quasar's 5000000. Loading twice ranks each one only once.
+			play.Run("click GameController LoadLevel 1", "wait 0.1", "click GameController LoadLevel 1", "wait 0.1");
+			Assert.Equal(Ranked(seeded, name, score, rank), play.Scoreboard());
+			Assert.Equal(name + ":" + score, PlayerPrefs.GetString("hs" + rank));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ScoreboardLeavesOutASavedScoreBelowItsLastEntry() {
+			Play play = new Play();
+			play.Run("wait 1.5");
+			string[] seeded = play.Scoreboard();
+
+			// 4000000 is below Quasar's 5000000, so the board stays as it was seeded.
+			PlayerPrefs.SetString("temp_hs", "Low:4000000");
+			play.Run("click GameController LoadLevel 1", "wait 0.1", "click GameController LoadLevel 1", "wait 0.1");
+			Assert.Equal(seeded, play.Scoreboard());
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ScoreboardKeepsAnEarlierSavedScoreWhenANewOneIsRanked() {
+			Play play = new Play();
+			play.Run("wait 1.5");
+			string[] seeded = play.Scoreboard();
+
+			PlayerPrefs.SetString("temp_hs", "Zed:26000000");
+			play.Run("click GameController LoadLevel 1", "wait 0.1");
+			string[] first = Ranked(seeded, "Zed", 26000000, 3);
+			Assert.Equal(first, play.Scoreboard());
+
+			// The second score is ranked against the board that already holds Zed, who moves to 4.
+			PlayerPrefs.SetString("temp_hs", "Ace:31000000");
+			play.Run("click GameController LoadLevel 1", "wait 0.1");
+			Assert.Equal(Ranked(first, "Ace", 31000000, 1), play.Scoreboard());
+			Assert.Equal("Ace:31000000", PlayerPrefs.GetString("hs1"));
+			Assert.Equal("Zed:26000000", PlayerPrefs.GetString("hs4"));
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -258,12 +328,23 @@
 			boss.SetCurrentHealth(4500 / 10);
 			play.Run("wait 2");
 			Play.Player.AddScore(777);
+			// Enough to beat the top entry of the board, whatever the stage earned.
+			Play.Player.AddScore(31000000);
 			boss.SetCurrentHealth(0);
 
 			Assert.True(play.Talk(() => Application.loadedLevel == 9));
 			// The name was never set, so the default name is saved with the score truncated to a
 			// whole number.
 			Assert.Equal("Pilot:" + (int)Play.Player.GetScore(), PlayerPrefs.GetString("temp_hs"));
+			int score = (int)Play.Player.GetScore();
+
+			// The credits hand over to the title after five seconds, which ranks the saved score first.
+			play.Run("wait 5.3");
+			Assert.Equal(1, Application.loadedLevel);
+			string[] board = play.Scoreboard();
+			Assert.Equal("1. Pilot ......... " + score, board[0]);
+			Assert.Equal("2. Nova Pilot ......... 30000000", board[1]);
+			Assert.Equal("Pilot:" + score, PlayerPrefs.GetString("hs1"));
 			Assert.Empty(Engine.errors);
 		}
 
